Four of the factory-tab tests check the text of a message box the same way. Each declares a nullable string, registers a callback that stores the text, performs the triggering action and then compares the stored value. That is four copies of the same three-line setup. The copies also separate the action from the message it should produce, which makes each test harder to read. I want each of these tests to state in one place which action should produce which message. Every test must check exactly what it checks today.

Four tests repeat the same capture pattern: EnteringEng3WithoutAnswerSaysTheMethodFailed, FilterOnWithoutAnswerSaysSoAndShowsNA, CompensationStartWithoutStandardRHAsksForIt and ParametersReadAndWriteSkippingABadField. Each declares `string message = null;` and calls `Ui.OnMessageBox(t => message = t);`. It then performs one action, either a `Select` of a tab or a `Ui.Click` on a button, and finishes with `Assert.Equal("...", message);`. Only the action and the expected text differ between the copies.

The duplication is small but it makes the tests awkward to read. The variable is declared in one spot and the handler registered in another, and the assertion sits lines later. In the first test, the station switch and its comment sit between the declaration and the registration. In the last test, an explanatory comment sits between the click and the assertion. You have to read all of these lines to see that they form one question: what message does this action show?

I plan a small static helper next to `Command()` and `Text()`. It takes an `Action`, declares the local, registers the same `t => message = t` callback through `Ui.OnMessageBox`, runs the action and returns the captured text. Each test then becomes one assertion: the expected text on the left, and `MessageFrom(() => ...)` wrapped around the triggering action on the right. The helper registers the callback with the same lambda shape the tests already use, so it calls `Ui.OnMessageBox` exactly as the file does today. No new library call is involved. The helper can be static because it needs nothing from the instance; `Text` and `Select` are static too.

I considered a helper that also takes the form and a button name and performs the click itself. That would fit three of the four tests but not the ENG-3 one, where the trigger is `Select(form, "tabPageENG_3")`, a tab entry that runs the enter handler. Taking an `Action` covers both triggers with one signature. It also keeps the click visible at the call site, which is what a reader looks for.

Order matters in two places, and the new shape keeps it. In the ENG-3 test, `ThsController.unitTargetStationID = 2` must be set before the tab is selected, because the failure depends on station 2 not answering. The assignment stays as its own statement ahead of the assertion, and its comment stays with it. In the ENG-4 test, the station switch also happens before the click. The `N/A` label check still follows the message assertion, so it still reads the label after the failed click.

The capture semantics stay the same. Before, the callback was registered before the action and the variable read after it. The helper does exactly that, in the same sequence, inside one call. If the action shows no message box, the helper returns null, just as `message` stayed null before, and `Assert.Equal` fails with a mismatch against null in both versions. If `Ui.OnMessageBox` probably replaces any earlier handler or fires once, that behaviour is unchanged, because it is still called once per test immediately before the action. If several boxes appeared, the last text assigned would win, as it does now. I am not tightening this to require exactly one box. I do not know whether a flow such as the parameter write shows any further message after the skipped field. Adding that check would risk a failure that has nothing to do with this cleanup.

To check the equivalence, take CompensationStartWithoutStandardRHAsksForIt. Today the text box is emptied, `message` starts as null, the click on `buttonAC2_Comp_Start` raises the box, and `message` becomes "Please Assign Standard RH [%]!", which the assertion compares. With the helper, the text box is emptied and `MessageFrom(() => Ui.Click(form, "buttonAC2_Comp_Start"))` returns that same string for the same comparison. The follow-up assertion that the mailbox still holds 550, 0 is untouched and still runs after the click.

ParametersReadAndWriteSkippingABadField works the same way. The two text fields are set to "x" and "250" first. The helper wraps the click on `buttonAC2_Ctrl_Write` and should return "It's not a valid number, Filter Rate Did Not Write." The comment about the bad field being skipped moves above the combined assertion, where it still describes both the message and the following check of 534, 250 in the mailbox.

Nothing outside these tests changes. No public member is renamed, no fixture behaviour changes, and `OnPage`, `Select`, `Text` and `Command` keep their current shape. The helper gets a short summary comment in the same style as the others, saying it returns the text of the message box the action shows, or null if none appears. That makes the null case explicit for anyone who later uses it in a test where no message is expected.

@@ -73,6 +73,18 @@
             return new[] { device.Word(768), device.Word(770) };
         }
 
+        /// <summary>
+        /// Runs action and returns the text of the message box it shows, or null when it shows
+        /// none.
+        /// </summary>
+        static string MessageFrom(Action action)
+        {
+            string message = null;
+            Ui.OnMessageBox(t => message = t);
+            action();
+            return message;
+        }
+
         [Fact]
         public void EnteringEng3SelectsTheFixedClockMethod()
         {
@@ -91,13 +103,11 @@
         {
             OnPage("tabPageENG_2", form =>
             {
-                string message = null;
                 // Station 2 does not answer, so the method selection fails and the message asks
                 // whether to continue.
                 ThsController.unitTargetStationID = 2;
-                Ui.OnMessageBox(t => message = t);
-                Select(form, "tabPageENG_3");
-                Assert.Equal("Modbus Communication Error, Method Selection Failed, Continue?", message);
+                Assert.Equal("Modbus Communication Error, Method Selection Failed, Continue?",
+                    MessageFrom(() => Select(form, "tabPageENG_3")));
             });
         }
 
@@ -153,10 +163,8 @@
             {
                 Select(form, "tabPageENG_4");
                 ThsController.unitTargetStationID = 2;
-                string message = null;
-                Ui.OnMessageBox(t => message = t);
-                Ui.Click(form, "buttonENG2_Filter_Ctrl");
-                Assert.Equal("Enable Front-End Filter Failed", message);
+                Assert.Equal("Enable Front-End Filter Failed",
+                    MessageFrom(() => Ui.Click(form, "buttonENG2_Filter_Ctrl")));
                 // N/A marks the failed check in the label.
                 Assert.Equal("N/A", Text(form, "labelENG2_Filter_Enable"));
             });
@@ -230,10 +238,8 @@
             OnPage("tabPageENG_5", form =>
             {
                 Ui.Get<TextBox>(form, "textBoxAC2_stdRH").Text = "";
-                string message = null;
-                Ui.OnMessageBox(t => message = t);
-                Ui.Click(form, "buttonAC2_Comp_Start");
-                Assert.Equal("Please Assign Standard RH [%]!", message);
+                Assert.Equal("Please Assign Standard RH [%]!",
+                    MessageFrom(() => Ui.Click(form, "buttonAC2_Comp_Start")));
                 // The mailbox still holds the 550, 0 sent on entering the tab, so nothing was
                 // sent.
                 Assert.Equal(new[] { 550, 0 }, Command());
@@ -372,12 +378,10 @@
                 Assert.Equal("0", Text(form, "textBoxAC2_Ctrl_Delay"));
                 Ui.Get<TextBox>(form, "textBoxAC2_Ctrl_Filter").Text = "x";
                 Ui.Get<TextBox>(form, "textBoxAC2_Ctrl_PWM_Freq").Text = "250";
-                string message = null;
-                Ui.OnMessageBox(t => message = t);
-                Ui.Click(form, "buttonAC2_Ctrl_Write");
                 // The bad Filter field is skipped with a message while the others are still
                 // written, so the last command is 534 with the PWM frequency 250.
-                Assert.Equal("It's not a valid number, Filter Rate Did Not Write.", message);
+                Assert.Equal("It's not a valid number, Filter Rate Did Not Write.",
+                    MessageFrom(() => Ui.Click(form, "buttonAC2_Ctrl_Write")));
                 Assert.Equal(new[] { 534, 250 }, Command());
             });
         }
